The beer discount top-up bill (补折让酒单) gives callers its detail rows but no totals, so any form or report that needs a footer has to add them up itself. Let a loaded bill report its detail money and its quantity per unit, either for all rows or only for rows not yet closed. Totals must always match the current detail list. Loading must behave as it does now.

The discount bill class exposes omodel and DetailColl as public fields, and nothing beside them offers a sum. A caller that wants the bill's money has to loop over DetailColl and decide for itself whether closed rows count and whether quantities in different units may be added. Two callers can easily answer those questions differently. The answer belongs next to the list, so I want the class itself to give it.

I considered totals stored as fields and filled while the bill loads, but DetailColl is a public, mutable list. A stored total would go stale as soon as a caller added, removed or changed a row. Calculating on request avoids that. It also fits the contract in the file's opening comment: a failed lookup leaves the list holding whatever an earlier call loaded, and totals taken from the list then describe those same earlier rows. I extend that comment so nobody reads the totals as fresh after a false return.

Money and quantity need different shapes. Money can be summed across rows, so GetDetailMoney returns one double. Quantity cannot be summed blindly, because each row has its own HUnitID, so GetDetailQtyByUnit returns a dictionary keyed by that ID. The money total uses each row's HMoney as it stands instead of multiplying HQty by HPrice; a rounded or hand-adjusted amount should total to what the rows show. Both methods take bOpenOnly, which skips rows whose HCloseType is true. I make it a required argument so that each caller states which total it means.

Take two rows: unit 1, quantity 10, money 24, open; and unit 2, quantity 3, money 9, closed. Today the caller gets the two row objects and no total. With the new methods, GetDetailMoney(false) gives 33 and GetDetailMoney(true) gives 24. GetDetailQtyByUnit(false) gives 10 for unit 1 and 3 for unit 2, while passing true leaves only unit 1. If the first row had price 2.5, its contribution would still be 24, not 25. An empty list gives 0 and an empty dictionary. A unit whose rows are all closed is absent from the open-only result, not present with 0, so callers should not index it unchecked.

Tests can fill DetailColl directly and need no stored bill, provided the base class can be constructed without a live connection, which still has to be checked. They should pin down the mixed open and closed case, two rows sharing a unit, an HMoney that differs from quantity times price, and a row added between two calls, which must show up in the second result. The sums are plain double arithmetic, so comparisons of fractional amounts need a small tolerance, and any rounding for display stays with the caller. The methods only read the rows, so calling them does not alter the bill.

@@ -5,7 +5,8 @@
  * keys with its own table names and type codes. ShowBill reads one header row by HInterID into the
  * public omodel field, then replaces the contents of the public DetailColl list with that bill's
  * detail rows. Callers should read omodel and DetailColl only after ShowBill returns true, because
- * a failed lookup leaves both holding whatever an earlier call loaded.
+ * a failed lookup leaves both holding whatever an earlier call loaded. The detail totals of the
+ * beer discount bill are worked out from DetailColl on each call, so the same rule applies to them.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +297,42 @@
         public Model.ClsXs_FillBeerDiscountBillMain omodel = new Model.ClsXs_FillBeerDiscountBillMain();
         //单据明细实体集合
         public List<Model.ClsXs_FillBeerDiscountBillSub> DetailColl = new List<Model.ClsXs_FillBeerDiscountBillSub>();
+        /// <summary>
+        /// 明细金额合计. Adds up HMoney as held in each row, not HQty times HPrice.
+        /// </summary>
+        /// <param name="bOpenOnly">true skips the rows that are closed</param>
+        /// <returns></returns>
+        public double GetDetailMoney(bool bOpenOnly)
+        {
+            double dMoney = 0;
+            foreach (Model.ClsXs_FillBeerDiscountBillSub dmodel in DetailColl)
+            {
+                if (bOpenOnly && dmodel.HCloseType)
+                    continue;
+                dMoney += dmodel.HMoney;
+            }
+            return dMoney;
+        }
+        /// <summary>
+        /// 明细数量合计. Keyed by HUnitID, because quantities in different units cannot be added
+        /// together. A unit without any counted row has no entry.
+        /// </summary>
+        /// <param name="bOpenOnly">true skips the rows that are closed</param>
+        /// <returns></returns>
+        public Dictionary<long, double> GetDetailQtyByUnit(bool bOpenOnly)
+        {
+            Dictionary<long, double> oQty = new Dictionary<long, double>();
+            foreach (Model.ClsXs_FillBeerDiscountBillSub dmodel in DetailColl)
+            {
+                if (bOpenOnly && dmodel.HCloseType)
+                    continue;
+                double dQty;
+                // dQty is 0 when the unit has not been met yet.
+                oQty.TryGetValue(dmodel.HUnitID, out dQty);
+                oQty[dmodel.HUnitID] = dQty + dmodel.HQty;
+            }
+            return oQty;
+        }
         /// <summary>
         /// Points the base-class keys at the beer discount main and detail tables and sets the
         /// report title. BillType and HBillSubType share one code here.
